A cross-reference similarity rule accepts any floating-point value as its weight, including NaN and the infinities. Such a weight is meaningless, yet nothing complains when it is set or read from XML, so the mistake can only surface later as an odd comparison result, far from its cause. Setting a weight that is not a finite number should fail at once with an argument error that says what is wrong and which value was given, leaving the rule's previous weight in place. Loading XML that holds such a weight should therefore fail too. Every finite weight, including zero and negative ones, must keep working.

Weight is an auto-implemented float property today, so its setter takes whatever it is given. A float can hold NaN and both infinities, and none of them is usable as a weight: one NaN in a weighted sum makes the whole sum NaN, and comparisons such as greater-than against NaN are simply false. I can't say from here exactly how the comparison code combines weights, but it probably multiplies or sums them, and in either case the rule that caused the trouble is no longer identifiable by the time the result looks wrong.

There are two realistic ways in. The type is mapped for XML serialization, and the weight element is read as an XML float, for which NaN and INF are legal spellings. The other is the rule set editor, which creates a rule with the parameterless constructor and then assigns Weight from a float. If that number comes from parsed text, which is probable, a user could type something that parses to NaN. The parameterised constructor is not a source of the problem, because its aWeight is an int and every int converts to a finite float.

That settles where the check belongs. Putting it in the parameterised constructor would guard the one path that cannot go wrong. A separate validation method that callers have to remember would leave both real paths open until someone calls it. The setter is the single point that the XML reader, the editor and the constructor all go through, so I give Weight an explicit backing field, myWeight, and check the value before storing it.

With the present lines, assigning float.NaN succeeds and reading Weight gives NaN back; float.PositiveInfinity behaves the same way. With the new ones, NaN raises ArgumentOutOfRangeException stating that the weight must be a number, and infinity raises the same exception type stating that it must be finite. Both carry the parameter name Weight and the offending value. Assigning 2.5f gives 2.5f back before and after. Because the check runs first, a rule holding 2.5f that is then handed NaN still holds 2.5f once the exception is caught.

I deliberately stop at finiteness. Zero may be a way to switch a rule off, and a negative weight may be a way to penalise a match; nothing in this class says otherwise, so refusing them would be inventing a policy. The unset default also stays 0, since a float field starts there just as the auto-property does. I use two messages rather than one because NaN and infinity usually have different origins, a missing number versus an overflow or a division by zero.

On the XML side, the element name and type are untouched, so documents with finite weights read and write as before. A document with a NaN or INF weight now fails to load. XmlSerializer wraps an exception thrown by a setter in an InvalidOperationException, normally with the position in the document, and keeps the original as the inner exception, so whoever reads the error gets both the place and the reason.

One side effect needs checking. The class is also marked Serializable, and a field-based formatter stores field names, so replacing the auto-property's hidden field with myWeight changes that form. The XML attributes suggest that XML is the persisted format, but I want to confirm that no binary copies are kept between versions. Such a formatter also fills fields directly and so bypasses the setter. The editor should be checked as well, to see whether it ought to catch the exception and show its message.

Tests should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ActualValue set, and that the earlier weight survives the failure. They should also show that 0, -1 and 2.5 round-trip through the property and through XML, that a weight element containing NaN fails to deserialize with the argument exception inside, and that the parameterised constructor still turns an int of 3 into a weight of 3.

@@ -10,6 +10,10 @@
     [global::System.Xml.Serialization.XmlRootAttribute("crossReferenceSimilarityRule", Namespace = "http://www.w3.org/2001/dkm.xsd", IsNullable = false)]
     public class CrossReferenceSimilarityRule
     {
+        /// <summary>
+        /// The weight, as checked by the setter of <see cref="Weight"/>.
+        /// </summary>
+        private float myWeight;
         /// <summary>
         /// Gets or sets the source column reference.
         /// </summary>
@@ -36,15 +40,24 @@
             set;
         }
         /// <summary>
-        /// Gets or sets the weight.
+        /// Gets or sets the weight, which must be a finite number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [global::System.Xml.Serialization.XmlElementAttribute("weight")]
         public float Weight
         {
             // Stored as float, but the parameterised constructor accepts only whole-number
             // weights.
-            get;
-            set;
+            get
+            {
+                return this.myWeight;
+            }
+            set
+            {
+                // Checked first, so that a refused value leaves the previous weight in place.
+                CheckWeight(value);
+                this.myWeight = value;
+            }
         }
         /// <summary>
         /// Constructs the instance.
@@ -55,6 +68,10 @@
         /// <summary>
         /// Constructs the instance.
         /// </summary>
+        /// <param name="aSourceTableColumnReference">The source column reference.</param>
+        /// <param name="aDestinationTableColumnReference">The destination column reference.</param>
+        /// <param name="aAlgorithm">The algorithm.</param>
+        /// <param name="aWeight">The weight. A whole number is always finite, so it is never refused.</param>
         public CrossReferenceSimilarityRule(TableColumnReference aSourceTableColumnReference, TableColumnReference aDestinationTableColumnReference, classes.crossReferences.algorithms.CrossReferenceAlgorithm aAlgorithm, int aWeight)
         {
             // The column references are stored as given, with no null check.
@@ -63,5 +80,19 @@
             this.Algorithm = aAlgorithm;
             this.Weight = aWeight;
         }
+        /// <summary>
+        /// Throws if the weight is not a finite number. Zero and negative weights are accepted.
+        /// </summary>
+        private static void CheckWeight(float aWeight)
+        {
+            if (float.IsNaN(aWeight))
+            {
+                throw new ArgumentOutOfRangeException("Weight", aWeight, "The weight of a cross-reference similarity rule must be a number.");
+            }
+            if (float.IsInfinity(aWeight))
+            {
+                throw new ArgumentOutOfRangeException("Weight", aWeight, "The weight of a cross-reference similarity rule must be finite.");
+            }
+        }
     }
 }
